The video refill for undo always offers and grants exactly three undos, so tuning the reward means a code change in several spots that must agree. Let designers set the refill size per scene, with the panel's offer, the granted count and the tracked amount always matching. Keep three as the default.

The number three stands in three separate statements today. Init writes the literal "GET 3" into TxtBuyMore, HandleBuyUndoDone assigns 3 to GameLogic.Instance.TimeUndo, and the same handler puts 3 under ParameterTrackingName.AMOUNT. Nothing ties them together, so someone who raises the reward and misses one spot either promises the player the wrong number or reports the wrong amount earned.

I want one serialized integer, RefillCount, that all three places read. The class already exposes its panel parts as public fields marked SerializeField, so a field in the same form is the natural home and can be set per scene in the inspector. A private constant would cure the duplication but would still need a rebuild for each tuning step. Reading the number back out of the label would make the grant depend on display text, which is worse.

The default has to be 3. The program also creates this object in code with a plain new UIBuyUndo() and never sets a count, so the field initializer is what keeps that path on today's reward. Scenes saved before the field exists probably keep the initializer value too, but that is worth checking in the editor. The refill still assigns the count and does not add to it. The label is written once in Init while the grant reads the field when the event arrives, so the value should be set before Init and then left alone. I do not clamp it: zero or less makes no sense as an offer, and the comment on the field says so.

With the default, the label is "GET 3", TimeUndo becomes 3 and the tracked amount is 3, exactly as now. With RefillCount at 5, the present lines have no way to express it and still give 3 everywhere, while the new ones give "GET 5", 5 and 5. A test should pin both cases, checking the three values together, and should start from a non-zero TimeUndo to confirm that it is replaced.

@@ -1,8 +1,8 @@
 /*
  * Handles the panel for an extra undo gained by watching a rewarded video. Init sets the texts,
  * and AddListener wires the close and buy buttons and the BuyMoreUndo event. Buying only requests
- * the video; when BuyMoreUndo fires, HandleBuyUndoDone sets the undo count to 3, updates the undo
- * slot and closes the panel.
+ * the video; when BuyMoreUndo fires, HandleBuyUndoDone sets the undo count to RefillCount, updates
+ * the undo slot and closes the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,9 +35,16 @@
         [SerializeField]
         public Text TxtNoMore;
 
+        /// <summary>
+        /// Undos granted by one rewarded video. Shown on the panel by Init, so set it before then
+        /// and keep it at 1 or more.
+        /// </summary>
+        [SerializeField]
+        public int RefillCount = 3;
+
         public void Init()
         {
-            TxtBuyMore.text = "GET 3";
+            TxtBuyMore.text = "GET " + RefillCount;
             TxtWatchVideo.text = "Watch Video";
             TxtContent.text = "No Booster Left";
             TxtNoMore.text = "You can only refill this booster once every game.";
@@ -81,13 +88,14 @@
         }
 
         /// <summary>
-        /// Assigns 3 undos rather than adding to the count, marks the undo as bought, updates the
-        /// slot at GameLogic's IndexUndo, closes the panel and tracks the 3 as earned.
+        /// Assigns RefillCount undos rather than adding to the count, marks the undo as bought,
+        /// updates the slot at GameLogic's IndexUndo, closes the panel and tracks the same amount
+        /// as earned.
         /// </summary>
         private void HandleBuyUndoDone()
         {
             GameLogic.Instance.IsBoughtUndo = true;
-            GameLogic.Instance.TimeUndo = 3;
+            GameLogic.Instance.TimeUndo = RefillCount;
             Singleton<EventBroadcast>.Instance.ShowUndoInitSlot(GameLogic.Instance.IndexUndo, true);
             HandleClosePanel();
 
@@ -95,7 +103,7 @@
             param[ParameterTrackingName.FLOW] = ResourcesAction.Earn.ToString();
             param[ParameterTrackingName.ITEM_CATEGORY] = ResourcesUpdate.UNDO.ToString();
             param[ParameterTrackingName.ITEM_NAME] = ResourcesUpdate.UNDO.ToString();
-            param[ParameterTrackingName.AMOUNT] = 3;
+            param[ParameterTrackingName.AMOUNT] = RefillCount;
             param[ParameterTrackingName.MODE] = GameLogic.Instance.CurrentGameMode.ToString();
             TrackingManager.TrackEvent(EventTrackingType.RESOURCE_UPDATE, param);
         }
